A status row created as indented loses its indentation as soon as its Name is assigned again. The four leading spaces are put on the label once, at construction, so a later relabel moves the row out to the level of ordinary rows and the grouping is lost. An indented row should stay indented when it is given a new plain label, without doubling an indent the label already has. Assigning the plain text a row already shows should count as no change and raise no notification. Null still clears the label. Rows that are not indented, and all freshly built rows, must behave as today.

The indent flag is consumed on one line of the constructor: Name is set to four spaces plus the name when the flag is true, and to the bare name otherwise. After that nothing in the row records that it was meant to be indented. The backing fields hold the ID, the label and so on, and the only trace of the flag is the leading whitespace inside the label text itself.

The Name setter knows nothing of this. It compares the incoming string with _name, stores it as given and raises the change notification. Name is publicly settable and bindable like every other property here, so assigning a new label is a legitimate operation, and on an indented row it silently discards part of how the row was set up. The fault is that a lasting property of the row is kept only in a string that any assignment overwrites.

Take a row built with the name "Charge" and indent true. Its label is "    Charge". If someone then sets Name to "Level", the present setter stores "Level", flush with the rows that are not indented. With the change, the setter stores "    Level" and raises the notification once. A row built with indent false and set to "Level" stores "Level" both before and after.

The second effect is subtler. Setting that same indented row to "Charge", its own plain text, is treated today as a real change, because "    Charge" and "Charge" differ; the indent vanishes and a notification goes out. Once the setter restores the indent, the comparison has to be made against the label as it would be stored. If I compared the raw value first and indented afterwards, every assignment of "Charge" would look different from "    Charge" and raise a notification for a label that had not moved. So I work out the stored form first, compare that, and stay silent when it matches.

I considered keeping the bare text in _name and adding the spaces in the getter. That reads neatly, but reading Name and writing it back would then need the prefix stripped again, and a name that legitimately begins with spaces would become ambiguous. Leaving _name as the complete label keeps the getter untouched, so whatever reads Name today gets the same string. The other route, a public indent property, would enlarge the surface of the class and leave each caller to remember the rule, which is the very thing that goes wrong now. A private readonly flag set in the constructor is enough, since nothing suggests that a row changes its level during its life.

A label that already carries the indent must not collect a second one. Code that does something like Name = Name + " (low)" hands back "    Charge (low)", and that should be stored exactly so, as it is today. I therefore test for the prefix and leave such a label alone. The test is ordinal, because this is a plain check for four space characters and culture rules have no business in it. The consequence is that an indented row can no longer be flattened by assigning a bare label, which is the point of the fix.

Null needs a decision. The present setter stores null when given null, and I keep that: null means there is no label, and it also has to be caught before the prefix test, which would otherwise throw. An empty string is a different case. It is a label with no text, so on an indented row it becomes just the four spaces, which agrees with what the constructor produces for an empty name.

The constructor has to give precisely what it gives now. If I simply passed the bare name to the setter, a name that arrives with four spaces of its own would keep only those, whereas today it ends up with eight. So the constructor still adds the prefix itself, and the setter finds it in place and leaves it. The flag is recorded first, so the setter already sees the row's final state. The spaces move into one constant, since two places now have to agree on them.

Callers choose the indent when they build the rows, and afterwards they assign Value and the visibility flags; none of that is affected. Whether anything relabels an indented row at present still has to be checked, but the property invites it. The comments also need care: the constructor summary should say that the flag is remembered, and the opening description should say that the setters compare the value that would be stored.

A test should build an indented row, assign a different plain label and expect the prefix plus exactly one notification. It should then assign the same plain label again and expect none, assign Name back to itself and expect no doubling, and assign null and expect null. A row without the indent should store whatever it is given, including text with leading spaces. One more case should pin construction with a name that already starts with four spaces, so that the eight-space result is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * One status row: an ID, a display label, a declared value type, the current value and two
- * visibility flags, each a bindable property that raises PropertyChanged. Every setter except
- * Value skips notification when the new value equals the old one. PropertyChangedEventArgs objects
- * are cached per property name, so repeated updates reuse one args instance.
+ * visibility flags, each a bindable property that raises PropertyChanged. A row created as
+ * indented keeps its indent when Name is set later. Every setter except Value skips notification
+ * when the value it would store equals the old one. PropertyChangedEventArgs objects are cached
+ * per property name, so repeated updates reuse one args instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
             LAST_DOWNLOAD, LAST_STATUS_UPDATE, LOCKMODE, USB_DRIVE, DATA_VALID, DATA_STORED, DATA_WAIT, DATA_RESET, STATUS_FLAGS, RUN_FLAGS, COMMS_LATENCY
         };
 
+        /// <summary>
+        /// Leading spaces that an indented row carries at the start of its label.
+        /// </summary>
+        private const string LABEL_INDENT = "    ";
+
         private ID _itemID;
+        /// <summary>
+        /// True for a row created with the indent flag. It is fixed for the life of the row.
+        /// </summary>
+        private readonly bool _isIndented;
         private string _name;
         private bool _showInMaxNormalView;
         private bool _showInMinView;
@@ -49,14 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// The display label, including the leading spaces of an indented row. Such a row keeps
+        /// its indent when a plain label is assigned.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
+                // Compare the label as it would be stored. Otherwise assigning the plain text of
+                // an indented row would count as a change every time.
+                string label = ApplyIndent(value);
+                if (_name != label)
+                {
+                    _name = label;
                     OnPropertyChanged("Name");
                 }
             }
@@ -116,11 +133,14 @@
         /// <summary>
         /// All properties are assigned before _eventArgsCache exists, so OnPropertyChanged finds a
         /// null cache and raises nothing during construction. The indent flag prefixes four spaces
-        /// to the label.
+        /// to the label and is remembered, so that later assignments to Name keep them.
         /// </summary>
         public SlmStatusItem(ID id, string name, Type valType, object value, bool showInMaxNormalView, bool showInMinView, bool indent = false)
         {
-            Name = indent ? "    " + name : name;
+            _isIndented = indent;
+            // The prefix is always added here, even to a name with leading spaces of its own. The
+            // setter then finds it in place and adds no second one.
+            Name = indent ? LABEL_INDENT + name : name;
             TypeOfObject = valType;
             ShowInMaxNormalView = showInMaxNormalView;
             ShowInMinView = showInMinView;
@@ -129,6 +149,27 @@
             _eventArgsCache = new Dictionary<string, PropertyChangedEventArgs>();
         }
 
+        /// <summary>
+        /// Returns the label in the form in which this row stores it: with the indent in front for
+        /// an indented row, unchanged for any other row.
+        /// </summary>
+        private string ApplyIndent(string label)
+        {
+            // A null label means that there is no text at all, so there is nothing to indent.
+            if (!_isIndented || label == null)
+            {
+                return label;
+            }
+
+            // A label that was read from Name and is assigned back already carries the indent.
+            if (label.StartsWith(LABEL_INDENT, StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            return LABEL_INDENT + label;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string property)
